Several enums here describe the same facts under different numbers. A camera event, a sound event and a backup schedule option share member names but not values, and weekdays are numbered differently from the .NET ones. A plain cast compiles and quietly means something else. Drive sets and the date settings likewise leave each caller to work out letters and format text alone. I want one shared, dependable way to translate camera events, weekdays, drive types, drive letters and date settings, with the enums pointing readers to it. Existing members and their values must stay exactly as they are.

The enums in this area are plain lists of numbers, and some of them overlap in meaning without overlapping in value. The clearest case is the camera event against the backup schedule option. Among camera events MOTION is 1, ALARM is 2 and VIDEOLOSS is 4. In BACKUP_SCHEDULE_BACKUP_OPTION_TYPE the value 1 is CONTINUOUS, and the same three names sit at 2, 4 and 8. C# lets me cast one enum to the other without a word, so the mistake compiles and only shows up as the wrong behaviour.

The sound enum is more treacherous, because it agrees for the first three flags. MOTION, ALARM and VIDEOLOSS are 1, 2 and 4 on both sides, so a cast looks right in a quick trial. After that they part: 8 is IV_PASSING for a camera and HDD_FULL for a sound, 16 is IV_ENTERING against HDD_FAIL, and 32 is IV_EXITING against POWER_FAIL. The value 64 is IV_APPEARING on one side and the general IV on the other, which happens to come out sensibly and makes the cast look even more trustworthy.

Renumbering would make the casts work, but I rule it out. These values probably travel in stored settings or between programs, and a changed number would silently reinterpret old data. The numbers therefore stay, and what is missing is a translation that goes by member name. I put it in one static class, UnitEnumConvert, right after the enum region, so the mapping is next to the definitions it depends on.

I use ordinary static methods rather than extension methods. Extension methods would read a little more nicely at the call site, but they would also offer new names on every enum value wherever this namespace is imported. An explicit UnitEnumConvert.ToEventSound call says clearly that a translation happens, which is the very thing a cast hides.

For sounds, ToEventSound tests the camera flags MOTION, ALARM and VIDEOLOSS one by one and sets the sound flag of the same name. The six IV_ members collapse into the single IV flag, through a private IV_EVENTS mask that lists them by name. Take IV_PASSING, value 8: a cast today gives HDD_FULL, while the new method gives IV, value 64. For MOTION together with IV_PASSING, value 9, the cast reads as MOTION plus HDD_FULL and the method returns MOTION plus IV, which is 65. HDD_FULL, HDD_FAIL and POWER_FAIL are never produced, since no camera event corresponds to them.

FACE_DETECTION and AUDIO need a decision, because the sound enum has no member with either name. I could fold face detection into IV, but its name does not carry the IV_ prefix, and choosing a sound for it would be inventing policy. Both are dropped, so an event set holding only those gives NONE, and the method comment says so. If somebody later wants a sound for them, that is a deliberate new rule and not something to slip in here.

ToBackupOption does the same job for the schedule. Camera MOTION, value 1, casts to CONTINUOUS today, which would turn a motion trigger into continuous recording; the method returns MOTION, value 2. MOTION with VIDEOLOSS is 5 as a camera value, and a cast reads it as CONTINUOUS plus ALARM, whereas the translation gives 10, the schedule's own MOTION plus VIDEOLOSS. CONTINUOUS never comes out of this method, since it is a recording mode and not an event. The IV_ events and FACE_DETECTION have no schedule option and are left out.

Weekdays have a smaller trap. DAY_WEEK_TYPE has NONE at 0 and starts with MON, while DayOfWeek puts Sunday at 0. Monday to Saturday therefore agree by number, and only Sunday fails: cast across, it becomes NONE, a day that is not set. ToDayWeek maps it to SUN. In the other direction ToDayOfWeek returns a nullable DayOfWeek, because NONE has no counterpart and returning Sunday for it would recreate the same confusion from the opposite side.

For DRIVE_TYPE the situation is gentler. Its comment already notes that the implicit values follow the Win32 codes, and the .NET DriveType uses those codes too, so a cast gives the right answer as things stand. The weakness is that it depends on nobody touching the order. ToDriveType matches names in a switch instead, so DriveType.Fixed becomes LOCAL_DISK and DriveType.CDRom becomes COMPACT_DISC whatever the numbers are, and anything unrecognised becomes UNKNOWN.

DRIVE_INDEX holds one bit per letter, with A at bit 0 and Z at bit 25, and the arithmetic is easy to get wrong by one. ToDriveIndex accepts a letter in either case, so both c and C give 0x04, and anything outside A to Z gives NONE. I prefer that to an exception because NONE is already how these enums express the absence of a value, and callers can OR the result into a set without harm. ToDriveLetters goes the other way: 0x0C comes back as C and D in alphabetical order, an empty set gives an empty list, and bits above Z are ignored.

The date settings are a pair, an order and a delimiter, which only mean something together. ToDatePattern combines them into a .NET format pattern. The slash deserves care: an unquoted slash in a custom date format stands for the culture's date separator, so on a culture that uses dots the SLASH choice would print dots. I quote it, so YYYYMMDD with SLASH gives yyyy'/'MM'/'dd and always prints a real slash. DOT and HYPHEN are literal already. The year still follows the calendar of whatever culture the caller formats with, which is the caller's choice.

The NONE cases of that pair differ. No delimiter is a perfectly usable setting, so YYYYMMDD with NONE gives yyyyMMdd. No order is not, so the result is an empty string. A caller should check for that before formatting, because DateTime treats an empty format as its general one and would print a date with a time. I say this in the method comment instead of choosing a default order, since a default would hide an unset configuration.

Nothing existing changes behaviour. Each affected enum only gains comments, which in all but EVENT_SOUND_TYPE point to the matching method, and in the event, sound and schedule enums they sit where the misleading numbers are, on CONTINUOUS, IV_PASSING and HDD_FULL. I deliberately leave out a Flags attribute on the bit enums, because it would change what ToString returns for combined values, and text like that may well be logged or saved somewhere. Code elsewhere starts its job fields at BACKUP_JOB.NONE, and that enum is not involved at all. The two extra imports, System and System.IO, supply DayOfWeek and DriveType.

Tests should pin the cases where a cast and a translation disagree. Each of the six IV_ events alone must give exactly IV, and all of them together must still give only IV. Camera MOTION must give the schedule's MOTION and never CONTINUOUS. Sunday must map to SUN and back, with NONE giving null. Every letter from A to Z should survive a round trip through ToDriveIndex and ToDriveLetters, and a digit should give NONE. Finally, a SLASH pattern should be formatted under a culture whose separator is a dot, because that is the one place where dropping the quotes would go unnoticed on most machines.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
 
 
@@ -77,6 +79,10 @@
     public enum BACKUP_SCHEDULE_BACKUP_OPTION_TYPE
     {
         NONE = 0,
+        /// <summary>
+        /// A recording mode, not an event. CAMERA_EVENT_TYPE.MOTION is 1 as well, so translate camera
+        /// events with <see cref="UnitEnumConvert.ToBackupOption"/>, never by a cast.
+        /// </summary>
         CONTINUOUS = 1,
         MOTION = 2,
         ALARM = 4,
@@ -168,6 +174,10 @@
         MOTION = 1,
         ALARM = 2,
         VIDEOLOSS = 4,
+        /// <summary>
+        /// From here on the values differ from EVENT_SOUND_TYPE, which has one IV flag for all IV_
+        /// members. Translate with <see cref="UnitEnumConvert.ToEventSound"/>.
+        /// </summary>
         IV_PASSING = 8,
         IV_ENTERING = 16,
         IV_EXITING = 32,
@@ -253,6 +263,9 @@
         G726_VER
     }
 
+    /// <summary>
+    /// Used together with DATE_FORMAT_TYPE; see <see cref="UnitEnumConvert.ToDatePattern"/>.
+    /// </summary>
     public enum DATE_DELEMETER_TYPE
     {
         NONE = 0,
@@ -261,6 +274,9 @@
         HYPHEN
     }
 
+    /// <summary>
+    /// Order of the date parts only; <see cref="UnitEnumConvert.ToDatePattern"/> adds the delimiter.
+    /// </summary>
     public enum DATE_FORMAT_TYPE
     {
         NONE = 0,
@@ -269,6 +285,10 @@
         DDMMYYYY
     }
 
+    /// <summary>
+    /// Runs from MON = 1 to SUN = 7, while System.DayOfWeek has Sunday at 0. Translate with
+    /// <see cref="UnitEnumConvert.ToDayWeek"/> and <see cref="UnitEnumConvert.ToDayOfWeek"/>.
+    /// </summary>
     public enum DAY_WEEK_TYPE
     {
         NONE = 0,
@@ -318,7 +338,8 @@
 
     /// <summary>
     /// One bit per drive letter: A is bit 0 and Z is bit 25. A drive set is an OR of these, for
-    /// example C|D = 0x0C.
+    /// example C|D = 0x0C. <see cref="UnitEnumConvert.ToDriveIndex"/> and
+    /// <see cref="UnitEnumConvert.ToDriveLetters"/> translate from and to letters.
     /// </summary>
     public enum DRIVE_INDEX
     {
@@ -353,7 +374,7 @@
 
     /// <summary>
     /// Implicit values 0 to 6, in the same order as the Win32 drive type codes. Reordering changes
-    /// them.
+    /// them. <see cref="UnitEnumConvert.ToDriveType"/> translates from System.IO.DriveType by name.
     /// </summary>
     public enum DRIVE_TYPE
     {
@@ -376,6 +397,10 @@
         MOTION = 1,
         ALARM = 2,
         VIDEOLOSS = 4,
+        /// <summary>
+        /// HDD_FULL, HDD_FAIL and POWER_FAIL have no camera event behind them, although
+        /// CAMERA_EVENT_TYPE uses the same values for IV_ members.
+        /// </summary>
         HDD_FULL = 8,
         HDD_FAIL = 16,
         POWER_FAIL = 32,
@@ -383,4 +408,151 @@
     }
 
     #endregion
+
+    #region enum Conversion
+    /// <summary>
+    /// Translates between the enums above, and between them and their .NET counterparts. Members are
+    /// matched by name, because equal numbers often mean different things.
+    /// </summary>
+    public static class UnitEnumConvert
+    {
+        private const CAMERA_EVENT_TYPE IV_EVENTS =
+            CAMERA_EVENT_TYPE.IV_PASSING | CAMERA_EVENT_TYPE.IV_ENTERING |
+            CAMERA_EVENT_TYPE.IV_EXITING | CAMERA_EVENT_TYPE.IV_APPEARING |
+            CAMERA_EVENT_TYPE.IV_DISAPPEARING | CAMERA_EVENT_TYPE.IV_SCENE_CHANGE;
+
+        /// <summary>
+        /// Sounds for a set of camera events. Any IV_ event gives IV; FACE_DETECTION and AUDIO have
+        /// no sound and are left out.
+        /// </summary>
+        public static EVENT_SOUND_TYPE ToEventSound(CAMERA_EVENT_TYPE nEvents)
+        {
+            EVENT_SOUND_TYPE nSounds = EVENT_SOUND_TYPE.NONE;
+            if ((nEvents & CAMERA_EVENT_TYPE.MOTION) != 0)
+                nSounds |= EVENT_SOUND_TYPE.MOTION;
+            if ((nEvents & CAMERA_EVENT_TYPE.ALARM) != 0)
+                nSounds |= EVENT_SOUND_TYPE.ALARM;
+            if ((nEvents & CAMERA_EVENT_TYPE.VIDEOLOSS) != 0)
+                nSounds |= EVENT_SOUND_TYPE.VIDEOLOSS;
+            if ((nEvents & IV_EVENTS) != 0)
+                nSounds |= EVENT_SOUND_TYPE.IV;
+            return nSounds;
+        }
+
+        /// <summary>
+        /// Backup schedule options for a set of camera events. IV_ events and FACE_DETECTION have no
+        /// option and are left out; CONTINUOUS is never returned.
+        /// </summary>
+        public static BACKUP_SCHEDULE_BACKUP_OPTION_TYPE ToBackupOption(CAMERA_EVENT_TYPE nEvents)
+        {
+            BACKUP_SCHEDULE_BACKUP_OPTION_TYPE nOptions = BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.NONE;
+            if ((nEvents & CAMERA_EVENT_TYPE.MOTION) != 0)
+                nOptions |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.MOTION;
+            if ((nEvents & CAMERA_EVENT_TYPE.ALARM) != 0)
+                nOptions |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.ALARM;
+            if ((nEvents & CAMERA_EVENT_TYPE.VIDEOLOSS) != 0)
+                nOptions |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.VIDEOLOSS;
+            if ((nEvents & CAMERA_EVENT_TYPE.AUDIO) != 0)
+                nOptions |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.AUDIO;
+            return nOptions;
+        }
+
+        /// <summary>
+        /// Format pattern for DateTime. Empty when the format is NONE; check for that first, because
+        /// DateTime takes an empty pattern as its general format.
+        /// </summary>
+        public static string ToDatePattern(DATE_FORMAT_TYPE nFormat, DATE_DELEMETER_TYPE nDelemeter)
+        {
+            string strDelemeter = string.Empty;
+            switch (nDelemeter)
+            {
+                // quoted, since a bare slash stands for the date separator of the culture
+                case DATE_DELEMETER_TYPE.SLASH: strDelemeter = "'/'"; break;
+                case DATE_DELEMETER_TYPE.DOT: strDelemeter = "."; break;
+                case DATE_DELEMETER_TYPE.HYPHEN: strDelemeter = "-"; break;
+            }
+
+            switch (nFormat)
+            {
+                case DATE_FORMAT_TYPE.YYYYMMDD: return "yyyy" + strDelemeter + "MM" + strDelemeter + "dd";
+                case DATE_FORMAT_TYPE.MMDDYYYY: return "MM" + strDelemeter + "dd" + strDelemeter + "yyyy";
+                case DATE_FORMAT_TYPE.DDMMYYYY: return "dd" + strDelemeter + "MM" + strDelemeter + "yyyy";
+                default: return string.Empty;
+            }
+        }
+
+        public static DAY_WEEK_TYPE ToDayWeek(DayOfWeek nDay)
+        {
+            switch (nDay)
+            {
+                case DayOfWeek.Monday: return DAY_WEEK_TYPE.MON;
+                case DayOfWeek.Tuesday: return DAY_WEEK_TYPE.TUE;
+                case DayOfWeek.Wednesday: return DAY_WEEK_TYPE.WED;
+                case DayOfWeek.Thursday: return DAY_WEEK_TYPE.THU;
+                case DayOfWeek.Friday: return DAY_WEEK_TYPE.FRI;
+                case DayOfWeek.Saturday: return DAY_WEEK_TYPE.SAT;
+                case DayOfWeek.Sunday: return DAY_WEEK_TYPE.SUN;
+                default: return DAY_WEEK_TYPE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Null for NONE, which has no counterpart in System.DayOfWeek.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(DAY_WEEK_TYPE nDay)
+        {
+            switch (nDay)
+            {
+                case DAY_WEEK_TYPE.MON: return DayOfWeek.Monday;
+                case DAY_WEEK_TYPE.TUE: return DayOfWeek.Tuesday;
+                case DAY_WEEK_TYPE.WED: return DayOfWeek.Wednesday;
+                case DAY_WEEK_TYPE.THU: return DayOfWeek.Thursday;
+                case DAY_WEEK_TYPE.FRI: return DayOfWeek.Friday;
+                case DAY_WEEK_TYPE.SAT: return DayOfWeek.Saturday;
+                case DAY_WEEK_TYPE.SUN: return DayOfWeek.Sunday;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Bit of one drive letter in either case; NONE for anything but A to Z.
+        /// </summary>
+        public static DRIVE_INDEX ToDriveIndex(char cLetter)
+        {
+            if (cLetter >= 'a' && cLetter <= 'z')
+                return (DRIVE_INDEX)(1 << (cLetter - 'a'));
+            if (cLetter >= 'A' && cLetter <= 'Z')
+                return (DRIVE_INDEX)(1 << (cLetter - 'A'));
+            return DRIVE_INDEX.NONE;
+        }
+
+        /// <summary>
+        /// Upper case letters of a drive set in alphabetical order; empty for NONE.
+        /// </summary>
+        public static List<char> ToDriveLetters(DRIVE_INDEX nDrives)
+        {
+            List<char> listLetters = new List<char>();
+            for (char cLetter = 'A'; cLetter <= 'Z'; cLetter++)
+            {
+                if ((nDrives & ToDriveIndex(cLetter)) != 0)
+                    listLetters.Add(cLetter);
+            }
+            return listLetters;
+        }
+
+        public static DRIVE_TYPE ToDriveType(DriveType nType)
+        {
+            switch (nType)
+            {
+                case DriveType.NoRootDirectory: return DRIVE_TYPE.NO_ROOT_DIRECTORY;
+                case DriveType.Removable: return DRIVE_TYPE.REMOVABLE_DISK;
+                case DriveType.Fixed: return DRIVE_TYPE.LOCAL_DISK;
+                case DriveType.Network: return DRIVE_TYPE.NETWORK_DRIVE;
+                case DriveType.CDRom: return DRIVE_TYPE.COMPACT_DISC;
+                case DriveType.Ram: return DRIVE_TYPE.RAM_DISK;
+                default: return DRIVE_TYPE.UNKNOWN;
+            }
+        }
+    }
+    #endregion
 }
